Looking up an object in an object stream whose header lists offsets out of order can return the bytes of other objects too, and an object sharing its offset with the next pair comes back empty. Each lookup should stop where the next object in the data begins, so that parsing sees the right content.

The indexer takes an object's start from its own offset token and its end from the offset in the pair that follows it in the header. That equates header order with data order. When the two differ, the subtraction gives a negative number, which is replaced by everything up to the end of the data, or a positive number that is too large and passes the bounds check unnoticed. The last pair always runs to the end, wherever its object actually sits.

Take 100 bytes of data and the tokens "10 0 11 60 12 30". Today object 10 gets length 60 and swallows object 12, and object 12 gets length 70 and swallows object 11. Object 11 gets 40, but only because its negative length falls back to the rest. What really bounds an object is the smallest offset greater than its start, so I want to search all the offset tokens for that. The same header then gives lengths 30, 40 and 30.

I considered sorting the pairs when the stream is read, but Tokens is public and its order may matter elsewhere, so I leave it alone and compute the bound during the lookup. Starting from the distance to the end of the data and only ever shrinking it to a positive distance also makes the separate range check unnecessary: offsets past the end, or at or before the start, are simply ignored. Headers in strictly increasing order give the same lengths as now.

One further result changes. With "10 0 11 0 12 5", object 10 is empty today because the next offset equals its own; it will get 5 bytes, as object 11 already does. Each lookup now also converts every offset token, so how ft.fxd treats a malformed number still has to be checked. Tests should pin down the shuffled header, the shared offset, an offset beyond the data, and an ordinary ascending header. The summary comment about the next pair's offset has to change as well.

@@ -2,7 +2,7 @@
  * Decodes an object stream's data through StreamFilters, then splits it at the offset given by
  * dictionary.alcs. The bytes before that offset become a whitespace-separated header of
  * object-number/offset pairs, and the bytes after it become the object data. The indexer finds an
- * object number among the even-indexed tokens and slices its bytes up to the next pair's offset.
+ * object number among the even-indexed tokens and slices its bytes up to the nearest larger offset.
  * It then removes adjacent 254/255 byte pairs, decodes the result as Latin-1, and strips leading
  * and trailing lines that are blank or start with '%'. HasKey scans the same even-indexed tokens.
  */
@@ -51,18 +51,13 @@
 			if (index + 1 >= Tokens.Length) return string.Empty;
 			int start = ft.fxd(Tokens[index + 1]);
 			if (start < 0 || start > Data.Length) return string.Empty;
-			int length;
-			// The object runs up to the next pair's offset. For example, with tokens "10 0 11 42",
-			// object 10 gets start 0 and length 42; the last object runs to the end of the data.
-			if (index + 3 < Tokens.Length) {
-				length = ft.fxd(Tokens[index + 3]) - start;
-			} else {
-				length = Data.Length - start;
-			}
-			// A negative length or one that runs past the end, such as from unordered offsets,
-			// falls back to the rest of the data.
-			if (length < 0 || length > Data.Length - start) {
-				length = Data.Length - start;
+			// The object runs up to the nearest larger offset, whatever order the pairs are in, or
+			// to the end of the data if there is none. For example, with tokens "10 42 11 0",
+			// object 11 gets start 0 and length 42, and object 10 runs to the end.
+			int length = Data.Length - start;
+			for (int pair = 1; pair < Tokens.Length; pair += 2) {
+				int distance = ft.fxd(Tokens[pair]) - start;
+				if (distance > 0 && distance < length) length = distance;
 			}
 			byte[] bytes = new byte[length];
 			Array.Copy(Data, start, bytes, 0, length);
